The main window reopens exactly where it was last closed, even if that spot was on a display that is no longer connected. After undocking a laptop, the window can open entirely off screen, with no title bar to drag back. On startup it should appear somewhere the user can reach on a connected display and fit there. A window whose saved position is still reachable must reopen exactly as before.

When FirstLaunch is false, OnLoad sets StartPosition to Manual and copies Settings.Default.Location and Settings.Default.Size straight onto the form in all three branches: maximized, minimized and normal. Nothing compares those values with the displays that exist now. With Manual positioning, no later step brings the window back, so a position saved on a second monitor is honoured after that monitor is gone.

Take a single display with a working area of 1920 by 1040 at the origin, and a saved location of (2400, 200) with size 1400 by 900. Today the form goes to (2400, 200), wholly past the right edge. I want it to come back at (520, 140) with its size intact, which is the closest position where it fits. A window saved at (-200, 100) with the same size still shows 1200 pixels of its title bar, so it has to stay at (-200, 100). People do park windows partly off an edge on purpose, and correcting that would be an annoyance.

That is why I test the title bar strip and not the whole rectangle. Requiring full containment would move windows that are fine, while accepting any overlap would keep a window whose only visible part is a sliver that can't be dragged. I settle on at least 100 by 10 pixels of the strip inside one screen's working area. Using the working area also means a title bar hidden behind the taskbar doesn't count as reachable. When no screen passes, I take the nearest one, cap width and height to its working area and clamp the position into it. Falling back to the designer's centred position would be simpler, but it would throw away the saved size and any hint of where the window used to be.

All three branches need the checked bounds. A maximized or minimized window keeps its normal bounds for later, so restoring it down could otherwise still send it off screen. I leave the order of Location, WindowState and Size alone in each branch, since the existing comment says that order preserves the normal bounds. The stored settings aren't rewritten at load. The corrected position is probably saved at the next close, so reconnecting the monitor afterwards won't bring the old spot back, which I accept. The application base creates this form with a plain constructor call, and that doesn't change.

Tests should pin the reachable case returning the same rectangle, the missing-display case above, and a saved size larger than the remaining screen, which must shrink to the working area. Negative coordinates deserve a case too, because a monitor to the left of the primary one has them legitimately. The threshold matters as well: at (1860, 100) only 60 pixels of the title bar show, so that window moves to (520, 100). The check reads the live screen list, so covering it probably takes a manual run with a display unplugged, or expectations computed from the current screens.

@@ -108,6 +108,30 @@
         Settings.Default.Save();
     }
 
+    /// <summary>
+    /// Saved bounds can lie on a display that is no longer connected. They are returned unchanged
+    /// while enough of the title bar to drag lies in one screen's working area; otherwise they are
+    /// shrunk to fit and moved into the working area of the nearest screen.
+    /// </summary>
+    private static Rectangle GetReachableBounds(Rectangle saved)
+    {
+        const int minVisibleWidth = 100;
+        const int minVisibleHeight = 10;
+
+        var titleBar = new Rectangle(saved.X, saved.Y, saved.Width, SystemInformation.CaptionHeight);
+        foreach (var screen in Screen.AllScreens) {
+            var visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+            if (visible.Width >= minVisibleWidth && visible.Height >= minVisibleHeight) return saved;
+        }
+
+        var area = Screen.FromRectangle(saved).WorkingArea;
+        int width = Math.Min(saved.Width, area.Width);
+        int height = Math.Min(saved.Height, area.Height);
+        int x = Math.Clamp(saved.X, area.Left, area.Right - width);
+        int y = Math.Clamp(saved.Y, area.Top, area.Bottom - height);
+        return new Rectangle(x, y, width, height);
+    }
+
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
@@ -123,22 +147,23 @@
         // StartPosition is switched to Manual because otherwise the designer's CenterScreen
         // setting would override the saved Location. In the maximized and minimized branches,
         // Location and Size are applied around the WindowState change so the saved normal bounds
-        // are kept for later.
+        // are kept for later, corrected first if no connected screen shows their title bar.
         if (!Settings.Default.FirstLaunch) {
             StartPosition = FormStartPosition.Manual;
+            var bounds = GetReachableBounds(new Rectangle(Settings.Default.Location, Settings.Default.Size));
             if (Settings.Default.Maximized) {
-                Location = Settings.Default.Location;
+                Location = bounds.Location;
                 WindowState = FormWindowState.Maximized;
-                Size = Settings.Default.Size;
+                Size = bounds.Size;
             }
             else if (Settings.Default.Minimized) {
-                Location = Settings.Default.Location;
+                Location = bounds.Location;
                 WindowState = FormWindowState.Minimized;
-                Size = Settings.Default.Size;
+                Size = bounds.Size;
             }
             else {
-                Location = Settings.Default.Location;
-                Size = Settings.Default.Size;
+                Location = bounds.Location;
+                Size = bounds.Size;
             }
         }
     }
